The pan manipulator spells out its five pointer events, each with its handler, once for attaching and again for detaching. The two lists must be kept in step by hand, and a mismatch would leave a handler alive on an element that is no longer being panned. State each pairing only once, with attaching and detaching behaving exactly as they do now.

RegisterCallbacksOnTarget and UnregisterCallbacksFromTarget carry the same information: enter, leave, down, up and move, each tied to its OnPointer handler. The only difference between the two bodies is RegisterCallback against UnregisterCallback. Today the lists agree, so nothing misbehaves, but nothing enforces that agreement either. If someone adds a sixth event to the first method and overlooks the second, it still compiles, and the handler stays on the element after the manipulator is detached. For a drag that is an awkward kind of leftover, because a stray handler would probably go on reacting to an element the manipulator has let go of.

I want the five pairings in one method, SetCallbacks, which takes a bool saying whether to attach or detach. The two overrides then shrink to a call with true and a call with false. Looping over a collection of handlers looks tempting, but each handler takes a different event type, so the delegates share no usable common type and I would end up casting. A small generic helper, SetCallback, keeps every pairing checked by the compiler: passing OnPointerUp for PointerDownEvent fails to build, just as it does with the direct calls. Its type parameter needs the same constraint that the UI Toolkit registration methods put on theirs, namely EventBase of itself plus a parameterless constructor.

On attach, the present code makes five RegisterCallback calls in the order enter, leave, down, up, move. With the new code, SetCallbacks(true) walks the same order and each step goes to RegisterCallback. To take one pairing, PointerMoveEvent with OnPointerMove and true becomes target.RegisterCallback with that handler, and the same pairing with false becomes target.UnregisterCallback with it. Detaching therefore still makes five unregister calls in the same order, and neither direction passes a trickle-down argument, so both keep using the default phase.

The one point worth care is delegate identity. Detaching converts the method group to a fresh delegate instead of reusing the one from attaching. That is already the case in the present code, and it works because two delegates for the same method on the same instance compare equal. Passing the delegate through a helper parameter does not alter that, so there is no need to store the delegates in fields. Both overrides keep their signatures, the handlers keep their names, and the helpers are private, so a caller has nothing to adapt to.

A test should pin down the symmetry. Attach the manipulator to an element, send a press followed by a move and check that the element shifts, then detach it, send the same events and check that the element stays where it is. Attaching again afterwards and repeating the drag should shift it by the pointer's change once more, which would confirm that the press and move handlers are registered again after the detach.

@@ -16,22 +16,30 @@
         public bool _pressed;
         public override void RegisterCallbacksOnTarget()
         {
-            target.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
-            target.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
-
-            target.RegisterCallback<PointerDownEvent>(OnPointerDown);
-            target.RegisterCallback<PointerUpEvent>(OnPointerUp);
-            target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+            SetCallbacks(true);
         }
 
         public override void UnregisterCallbacksFromTarget()
         {
-            target.UnregisterCallback<PointerEnterEvent>(OnPointerEnter);
-            target.UnregisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            SetCallbacks(false);
+        }
 
-            target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
-            target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
-            target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
+        private void SetCallbacks(bool register)
+        {
+            // The only list of events that drive the drag, so attaching and detaching always match.
+            SetCallback<PointerEnterEvent>(OnPointerEnter, register);
+            SetCallback<PointerLeaveEvent>(OnPointerLeave, register);
+
+            SetCallback<PointerDownEvent>(OnPointerDown, register);
+            SetCallback<PointerUpEvent>(OnPointerUp, register);
+            SetCallback<PointerMoveEvent>(OnPointerMove, register);
+        }
+
+        private void SetCallback<TEvent>(EventCallback<TEvent> handler, bool register)
+            where TEvent : EventBase<TEvent>, new()
+        {
+            if (register) target.RegisterCallback<TEvent>(handler);
+            else target.UnregisterCallback<TEvent>(handler);
         }
 
         public void OnPointerEnter(PointerEnterEvent evt)
